When a thrown lasso runs into a wall it just turns back, exactly as if it had reached full range. Anything reacting to the throw, like a thud sound or a dust puff, cannot tell the two apart or know where the rope struck. Make the latest throw report whether it was blocked and at what point.

While the lasso is Throwing, Update walks the tip out in sub-steps of at most MaxStep. Before each step is committed it tests the next tip position with MovementRules.Rope on grid.TileAtPixel(tip). If that tile stops the rope, the phase goes straight to Returning. Reaching Range also goes to Returning. Afterwards the two cases look the same from outside: Phase is Returning and Length is wherever the rope stopped. The tip position that hit the wall is a local and is then thrown away. Callers such as the sound watcher and the gym renderer only read Hooked, IsOut and Tip, so a "rope hit the wall" cue has nothing to key off.

I want a nullable Vector2 property, BlockedAt, holding the exact tip position that was rejected. It is null when the latest throw was not stopped by a wall. I store the rejected point rather than the last free tip, because the rejected point is where the rope met the wall. The last free tip can still be rebuilt from Direction and Length. I do not add a new LassoPhase such as Blocked. Player checks Lasso.Phase against Throwing, and the Returning branch would need to handle another phase, so that would change behaviour the rest of the game depends on. A read-only property adds information and leaves every current caller unchanged.

Throw resets BlockedAt to null, so each throw starts clean. Hooking or reaching Range leaves it null. I do not clear it in Release or Coil, because it describes the most recent throw, and a listener may look at it a tick after the rope has already coiled. A test should throw into a wall and check that BlockedAt is set while Length stays short of it. It should then throw into open space and check that BlockedAt stays null after the rope reaches Range. It should also check that a second throw clears a value left over from the first.

As an example, throw East from (0,0) with 1/60s ticks. The first tick takes Length to about 5.33. On the next tick the tip at 7.33 is clear. If the tile under 9.33 stops rope, then today the rope simply returns from 7.33. With the new property it still returns from 7.33, and BlockedAt reads (9.33, 0). An open throw ends with Length at or just past 80 and BlockedAt null.

@@ -61,12 +61,18 @@
     /// <summary>The tip's square, for the level to catch the rope on.</summary>
     public Aabb TipBounds(Vector2 origin) => Aabb.FromCenter(Tip(origin), TipSize, TipSize);
 
+    /// <summary>Where the latest throw struck a wall: the tip position the rope could not enter.
+    /// Null when that throw hooked something, reached full range or is still going. Kept after
+    /// the rope coils, until the next throw.</summary>
+    public Vector2? BlockedAt { get; private set; }
+
     /// <summary>Fling the rope off in a direction.</summary>
     public void Throw(Direction8 direction)
     {
         // Direction is fixed here for the whole throw; Update and Tip read it until the rope
         // coils.
         Direction = direction;
+        BlockedAt = null;
         Length = 0f;
         Hooked = null;
         Phase = LassoPhase.Throwing;
@@ -130,6 +136,9 @@
                     Vector2 tip = origin + Direction.ToVector() * (Length + step);
                     if (MovementRules.Rope(grid.TileAtPixel(tip)))
                     {
+                        // The rejected tip is kept so a listener can tell a wall strike from a
+                        // throw that ran out of range, and where it struck.
+                        BlockedAt = tip;
                         Phase = LassoPhase.Returning;
                         return;
                     }
